The check that chains a run of level sections end to end only tells its caller yes or no. Which sections collide goes into a log string as names, so a tool that wants to highlight or fix a collision has nothing to work with, and a section used twice in a run cannot be told apart. Callers should be able to get every overlapping pair by position in the run, the overlapping blob of the earlier section, and where each section was placed, without any log output. The existing check must keep its result and its log text.

The static CheckSpatialOverlap does three jobs in one body. It places the sections by multiplying end-node matrices, it tests every pair, and it turns what it finds into two strings for the log. Only the last step leaves the method in any detail, and it leaves as text. The caller receives a bool, so everything the pair loop has learned about the collision is gone by the time the method returns.

The loss is easy to see in the pair loop. It calls the instance overlap check, compares the returned int with -1 and then drops it. That int is probably the index of the overlapping blob in the section the call is made on, which is exactly what a level designer wants to know next. The loop also knows i and j, the positions in the run, but writes down only the two names.

Names are a weak identifier here. If the same entry stands at positions 0 and 2 of a run and the two placements collide, the log line reads the name, then " >-< ", then the same name again. Nothing in it says which occurrence is meant. Positions in the list have no such problem, so whatever I hand back should carry indices and leave names to the log.

Take three sections A, B and C where only A and C overlap, and the instance check returns 2 for that pair. Under the present lines overlapList becomes "A >-< C" plus a newline, ok turns false and the caller gets true. Under the new lines a caller of FindSpatialOverlaps gets a list with one element whose firstIndex is 0, secondIndex is 2 and firstBlobIndex is 2. CheckSpatialOverlap still builds the same line and still returns true.

I want the search to be a method of its own, with the logging check built on top of it. The alternative that suggests itself is to give CheckSpatialOverlap a list parameter to fill while it goes on logging. That is smaller, but an editor tool that reruns the check whenever a section moves would then flood the console with every matrix of the run. A silent search avoids that, and keeping one pair loop means the two entry points cannot drift apart.

The placements matter as much as the pairs. A tool that wants to draw the two colliding sections needs the matrices they were tested with, and today those live only in a local list. Making every caller repeat the multiplication would invite a copy with the order of the factors swapped. So FindSpatialOverlaps gives the list back through an out parameter, and CheckSpatialOverlap takes its matrixes from there for the log instead of computing them a second time.

That list has one element more than there are sections, because the start matrix is added once more after the loop. For three sections it is I, E0, E0*E1, E0*E1*E2. The comment there now says that the loops never use the final matrix, which was harmless while the list stayed private. Once it is handed out, the extra element needs an explanation, so the comment and the parameter description both say that it marks the end of the run. I keep it because it is the spot where a further section would attach.

For the result I choose a small nested struct, SectionOverlap, with three readonly ints. Storing references to the two entries would bring back the problem with repeated sections, and a reader can get from an index to an entry in one step anyway. Nesting it keeps the name close to the class that produces it. It is not a field of the entry, so what the class stores is not touched by it.

I considered a blob index for the later section as well. The pair loop gets just one int per pair, and a second would need a reversed call whose blob might not be the one that touches the first. Claiming that both belong to the same contact would be wrong in some layouts. With the indices and the matrices in hand, a caller can make that reversed call itself if it wants it, so the struct stays with the one index that the existing test delivers.

Order has to stay as it is, since the log text depends on it. The search walks i upwards and, for each i, j from i + 1 upwards, just as the present loop does. The check then walks the result list from the front and appends one line per element. With overlaps at (0,2), (0,3) and (1,3) the log lists them in that sequence both before and after, and firstIndex is always the smaller of the two.

The ok flag loses its purpose. It starts true, turns false on an overlap, and needs a comment to explain that the method then returns true. With a result list, the condition becomes overlaps.Count > 0, which says directly what the branch is about. The branch under it, with its message and its return of true, keeps its text, and the inverted comment can go because nothing is inverted any more.

Short runs deserve a look. An empty list of sections makes no pair, so the search returns an empty list and matrixes holds only the identity matrix. One section also makes no pair and gives two matrices, the identity and its end-node matrix. In both cases the check returns false as now. The search never returns null, so a caller can read Count without asking first.

Existing callers are safe. SectionOverlapTester passes its Entries to the static check, whose signature and return type do not change, and SpatialOverlapConstraint uses the instance check with its own matrices, which I leave alone. The constraint could not simply switch to the new search, because it compares a candidate with sections that are already placed and does not test a whole run. The comment at the top of the file does need to change, since it credits the static overload with the chaining and the pair test.

A test should build a run of three entries where the first and third overlap and the middle one is clear of both, then assert one result with indices 0 and 2 and the expected blob index. It should also assert that matrixes has four elements and starts with the identity matrix. A second case should use the same entry twice and check that the indices differ. A third should compare CheckSpatialOverlap with whether the search found anything, for a run with an overlap and one without.

@@ -1,9 +1,10 @@
 /*
  * Describes one level section: its ID, a work scene path and an optimized scene path, and its
  * layout data and editor data. The instance overlap check compares two sections placed by the
- * given matrices. The static overload chains a run of sections end to end, checks every pair and
- * logs the results. Serialization writes the three strings and then hands off to data and
- * editorData, creating either one first if it is null.
+ * given matrices. FindSpatialOverlaps chains a run of sections end to end, checks every pair and
+ * returns the overlapping ones together with the placements; the static overload of
+ * CheckSpatialOverlap runs that search and logs the results. Serialization writes the three
+ * strings and then hands off to data and editorData, creating either one first if it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         public LevelSectionData data = new LevelSectionData();
         public LevelSectionEditorData editorData = new LevelSectionEditorData();
 
+        /// <summary>
+        /// Two sections of a chained run that overlap. The section indices point into the list that
+        /// was searched, so a section used twice in the run can be told apart. firstIndex is always
+        /// the smaller one.
+        /// </summary>
+        public struct SectionOverlap
+        {
+            public readonly int firstIndex;
+            public readonly int secondIndex;
+
+            /// <summary>First overlapping blob in the blob list of the section at firstIndex.</summary>
+            public readonly int firstBlobIndex;
+
+            public SectionOverlap(int firstIndex, int secondIndex, int firstBlobIndex)
+            {
+                this.firstIndex = firstIndex;
+                this.secondIndex = secondIndex;
+                this.firstBlobIndex = firstBlobIndex;
+            }
+        }
+
         public override string ToString()
         {
             return sectionID;
@@ -61,15 +83,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Chains the sections end to end, starting at the identity matrix, and tests every pair.
+        /// Logs nothing, so tools can run it repeatedly and present the result themselves.
+        /// </summary>
         /// <param name="sections">List of only active LevelSectionDatabaseEntry</param>
-        public static bool CheckSpatialOverlap(List<LevelSectionDatabaseEntry> sections)
+        /// <param name="matrixes">
+        /// Receives the placement of each section at the section's own index, followed by one more
+        /// matrix for the end of the run.
+        /// </param>
+        /// <returns>Every overlapping pair, or an empty list if there is none.</returns>
+        public static List<SectionOverlap> FindSpatialOverlaps(List<LevelSectionDatabaseEntry> sections, out List<Matrix4x4> matrixes)
         {
             Matrix4x4 startMatrix = Matrix4x4.identity;
-            List<Matrix4x4> matrixes = new List<Matrix4x4>();
+            matrixes = new List<Matrix4x4>();
 
             // Each section is placed at the product of the end-node matrices of all sections
-            // before it. For three sections the list becomes I, E0, E0*E1, E0*E1*E2; the loops
-            // below never use the final matrix.
+            // before it. For three sections the list becomes I, E0, E0*E1, E0*E1*E2. The final
+            // matrix marks the end of the run, where a further section would attach; the pair
+            // test below does not use it.
             for (int i = 0; i < sections.Count; i++)
             { 
                 matrixes.Add(startMatrix);
@@ -77,30 +109,51 @@
             }
             matrixes.Add(startMatrix);
 
+            List<SectionOverlap> overlaps = new List<SectionOverlap>();
+
+            // Tests each unordered pair once, n*(n-1)/2 tests in all, and does not stop at the
+            // first hit, so the result holds every overlapping pair.
+            for (int i = 0; i < sections.Count; i++)
+            {
+                for (int j = i+1; j < sections.Count; j++)
+                {
+                    int blobIndex = sections[i].CheckSpatialOverlap(sections[j], matrixes[i], matrixes[j]);
+                    if (blobIndex != -1)
+                    {
+                        overlaps.Add(new SectionOverlap(i, j, blobIndex));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Runs FindSpatialOverlaps and logs the placement of each section and the names of every
+        /// overlapping pair.
+        /// </summary>
+        /// <param name="sections">List of only active LevelSectionDatabaseEntry</param>
+        /// <returns>True if at least one pair overlaps, false if there is none.</returns>
+        public static bool CheckSpatialOverlap(List<LevelSectionDatabaseEntry> sections)
+        {
+            List<Matrix4x4> matrixes;
+            List<SectionOverlap> overlaps = FindSpatialOverlaps(sections, out matrixes);
+
             string overlapList = string.Empty;
             string matrixList = string.Empty;
-            bool ok = true;
             
 
             for (int i = 0; i < sections.Count; i++)
             {
                 matrixList += sections[i].name + "  " + matrixes[i].MultiplyPoint3x4(sections[i].data.superBlob.position) + "\n" + matrixes[i] + "\n------------------------------\n";
-
-                // Tests each unordered pair once, n*(n-1)/2 tests in all, and does not stop at the
-                // first hit, so the log lists every overlapping pair.
-                for (int j = i+1; j < sections.Count; j++)
-                {
-                    if (sections[i].CheckSpatialOverlap(sections[j], matrixes[i], matrixes[j]) != -1)
-                    {
-                        overlapList += sections[i].name + " >-< " + sections[j].name + "\n";
-                        ok = false;
-                    }
-                }
-            }
-
-            // ok is false when an overlap exists, so the method returns true for overlap and false
-            // for none.
-            if (ok == false)
+            }
+
+            for (int i = 0; i < overlaps.Count; i++)
+            {
+                overlapList += sections[overlaps[i].firstIndex].name + " >-< " + sections[overlaps[i].secondIndex].name + "\n";
+            }
+
+            if (overlaps.Count > 0)
             {
                 Debug.Log("*************     OVERLAP FOUND          \n" + matrixList + "\n****************************************\n" + overlapList);
                 return true;
